Choosing the discount identifier for a promotion does more work than the answer needs. Each call creates several short-lived strings just to know what a matching identifier starts with, and the revision number of each candidate is read twice, once to find where it ends and once to convert it. The selection is probably made for many promotions in a row while offers are put together, so this becomes garbage and wasted time on a phone. Make the selection free of those temporary strings and read each revision once. Every input must select exactly the identifier it selects today.

The selection starts by working out the text that every identifier of the promotion begins with. At present that is one expression: the promotion id is formatted with "N", the first eight characters are cut out, and the result is joined between `Prefix` and "_r". That makes three strings per call: one of 32 characters, one of 8 and the final head of 13. Only the last is wanted, and even that is only a pattern to compare against, so nothing needs it to be a string on the heap.

The second cost sits in `TryParseRevision`. After the prefix test it walks the digits with `char.IsAsciiDigit` to find where they stop, and at the end it hands the same slice to `int.TryParse`, which walks them again, with a number style and a culture to take into account. By then the characters are already known to be ASCII digits, so the general parser has nothing left to decide except whether the slice is empty and whether the number fits in 32 bits.

For the head I use a stack buffer. `Guid.TryFormat` writes the "N" form into a span of 32 characters, and from there the prefix, the first eight digits and the marker are copied into a second span of 13. Both are small and of fixed size, so `stackalloc` is safe here, and neither outlives the call. I put the copying into a small private helper, `WriteHead`, so that the selection method still reads as a selection, and I give the marker and the two lengths names so that the buffer size and the copy offsets come from the same constants.

An alternative is to keep the string and remember it per promotion id. I don't want that: a cache needs a lifetime and some thought about threads, and it would keep memory alive to save something that costs next to nothing once it is on the stack. Another is `string.Create`, which brings three strings down to one but not to zero, for about the same amount of code.

With the head as a span, `TryParseRevision` has to take a `ReadOnlySpan<char>` instead of a string. The method is private, so no other file can depend on its signature, and a `Span<char>` converts implicitly at the call. The test changes from `string.StartsWith` with `StringComparison.Ordinal` to `StartsWith` on spans, which compares character by character. That is the same ordinal rule, so uppercase hex in an identifier still fails to match. The null test in front of it stays as it is.

For the number I accumulate the value in the loop that already counts the digits. The accumulator is a `long`, and the loop leaves with false as soon as it exceeds `int.MaxValue`. Before each step the value is at most 2147483647, so ten times that plus nine is far inside the 64-bit range and cannot wrap. Leaving early is equivalent to today: a number that is too large makes the parse fail whatever follows it, so it makes no difference that the tail is no longer examined in that case.

Take the promotion whose head is "ls_3f2504e0_r" and the identifier "ls_3f2504e0_r12.b". Today the loop counts two digits, the tail is ".b", which the comment on the tail allows, and `int.TryParse` turns "12" into 12. In the new form the loop goes through 1 and 12 while counting the same two digits, the tail is the same ".b", and the revision is 12. For "ls_3f2504e0_r2147483648" the current code counts ten digits and then the parse fails on overflow. The new loop holds 214748364 after nine digits, reaches 2147483648 on the tenth, sees that this is above 2147483647 and returns false. With a final 7 instead of 8 both forms accept the number.

Two cases that `int.TryParse` covers silently now have to be stated. The first is a missing number: "_r" alone or "_r.a" gives an empty slice, which the parser rejects, whereas an accumulator would happily report 0. So a digit count of zero returns false explicitly. The second is leading zeros. They multiply to nothing, so "_r07" and "_r7" both still give 7 and still tie, and a long run of zeros before a small number is accepted as it is now, because the limit applies to the value and not to the number of digits.

The out parameter needs a little care as well. It is set to 0 on entry and assigned the value only just before returning true, so every failing path leaves 0 behind, which is also what `int.TryParse` leaves on failure. Once the parser call is gone nothing here needs `System.Globalization`, so that import goes with it. The comment about number styles would be false after this, and its remaining useful part, the tie between "_r07" and "_r7", stays next to the assignment.

I leave the enumeration of the identifiers alone. It goes through `IEnumerable<string>`, so it may still allocate an enumerator, but avoiding that means branching on concrete collection types or changing a public signature. The records in the same namespace that other code passes around, such as `IosLinkCredentials`, have no part in this work.

A test should pin the results rather than the speed: the highest revision wins, "_r07" beside "_r7" gives null, "_r2147483647" is selected while "_r2147483648" is ignored, "_r" and "_r.a" are ignored, and a head in uppercase hex does not match. An assertion on `GC.GetAllocatedBytesForCurrentThread` around a call with an array could guard the saving, provided it leaves room for the enumerator.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Belrirel.Ui.Shared.AppStore;
 
@@ -29,15 +28,25 @@
 {
     private const string Prefix = "ls_";
 
+    // Stands between the promotion's digits and the revision number.
+    private const string RevisionMarker = "_r";
+
+    // How many leading hex digits of the promotion id an identifier carries.
+    private const int PromotionDigits = 8;
+
+    // Length of a Guid in the "N" format.
+    private const int GuidDigits = 32;
+
     /// <summary>
     /// The identifier with the greatest revision for the promotion. Null when there is none, or when
     /// two identifiers claim the same greatest revision.
     /// </summary>
     public static string? SelectDiscountId(IEnumerable<string> identifiers, Guid promotionId)
     {
-        // Example: promotion 3f2504e0-4f89-… gives head "ls_3f2504e0_r". "N" is lowercase and the
-        // match is ordinal, so uppercase hex in an identifier never matches.
-        var head = Prefix + promotionId.ToString("N").Substring(0, 8) + "_r";
+        // Example: promotion 3f2504e0-4f89-… gives head "ls_3f2504e0_r". It is built once per call,
+        // on the stack, and identifiers are matched against it ordinally.
+        Span<char> head = stackalloc char[Prefix.Length + PromotionDigits + RevisionMarker.Length];
+        WriteHead(promotionId, head);
         string? selected = null;
         // Starts below zero so that revision 0 can be selected.
         var selectedRevision = -1;
@@ -68,22 +77,52 @@
     }
 
     /// <summary>
+    /// Fills <paramref name="head"/> with the text that every identifier of the promotion starts
+    /// with: the prefix, the leading hex digits of the id and the revision marker.
+    /// </summary>
+    private static void WriteHead(Guid promotionId, Span<char> head)
+    {
+        // "N" is lowercase, so uppercase hex in an identifier never matches. The buffer has exactly
+        // the length of that format, so formatting cannot fail.
+        Span<char> digits = stackalloc char[GuidDigits];
+        promotionId.TryFormat(digits, out _, "N");
+
+        Prefix.CopyTo(head);
+        digits.Slice(0, PromotionDigits).CopyTo(head.Slice(Prefix.Length));
+        RevisionMarker.CopyTo(head.Slice(Prefix.Length + PromotionDigits));
+    }
+
+    /// <summary>
     /// Grammar &lt;prefix&gt;&lt;digits&gt;(.&lt;suffix&gt;|_&lt;suffix&gt;)?, with a non-empty suffix. A revision
     /// beyond the 32-bit range is not recognised.
     /// </summary>
-    private static bool TryParseRevision(string? identifier, string prefix, out int revision)
+    private static bool TryParseRevision(string? identifier, ReadOnlySpan<char> prefix, out int revision)
     {
         revision = 0;
-        if (identifier is null || !identifier.StartsWith(prefix, StringComparison.Ordinal))
+        if (identifier is null || !identifier.AsSpan().StartsWith(prefix))
         {
             return false;
         }
 
         var rest = identifier.AsSpan(prefix.Length);
         var digits = 0;
+        // Wider than the result, so that an overflow is noticed before it can wrap.
+        var value = 0L;
         while (digits < rest.Length && char.IsAsciiDigit(rest[digits]))
         {
+            value = value * 10 + (rest[digits] - '0');
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+
             digits++;
+        }
+
+        // "_r" and "_r.a" name no revision.
+        if (digits == 0)
+        {
+            return false;
         }
 
         var tail = rest.Slice(digits);
@@ -94,8 +133,8 @@
             return false;
         }
 
-        // With NumberStyles.None there is no sign or whitespace. Empty digits ("_r.a") or overflow
-        // fail. Leading zeros parse, so "_r07" and "_r7" tie at 7.
-        return int.TryParse(rest.Slice(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out revision);
+        // Leading zeros add nothing to the value, so "_r07" and "_r7" tie at 7.
+        revision = (int)value;
+        return true;
     }
 }
